Printing a report or exporting it to PDF is all or nothing: there is no way to ask for only some of its pages. Reprinting one spoiled sheet of a long report means printing it all again, and sending someone two pages means exporting everything. Let callers give a first and last page for both direct printing and PDF export, with the option of running to the end. A last page past the end should stop at the end; a range that is backwards or starts outside the report should raise an error. Calls that give no range must behave as today.

Direct printing loads the document, asks the format engine for the last page number, and goes no further if that is zero or less, or if there are no records. Otherwise it hands PrintToPrinter a PrinterSettings carrying only Copies, PrinterName and Collate. No page range is ever set there, so the job always covers the whole report. The PDF side is the same in spirit: it sets a destination, a destination type and PortableDocFormat, then calls Export, again with nothing about pages. The page count is already computed in the print path, but only to compare it with zero.

Both libraries already carry what I need. PrinterSettings has PrintRange, FromPage and ToPage, and the Crystal PDF options have first and last page numbers plus a switch to use them. So I only have to pass the range through. Splitting the document myself, or narrowing the record selection formula, would be the wrong tool: a formula selects records, not pages, and it would change totals and page numbering as well.

The next question is where the range comes from. The print parameter object is the obvious carrier, but it is a DTO defined elsewhere and probably filled in many places. I prefer two extra integers on additional overloads of the two public methods. The program calls both with their present argument lists, and those signatures stay and delegate with first page 1 and last page 0, which I define as the whole report. For that pair I touch neither the printer range nor the export format options, so the settings for an existing call are exactly those built now. Optional arguments on the existing methods would read a little shorter, but they would change the compiled signature for any caller that is not rebuilt.

Pages count from 1, and a last page of 0 means up to the end. Take a report of 12 pages. Today every print call sends all 12, since the settings have no range. With 3 and 5, the new settings carry SomePages with FromPage 3 and ToPage 5. With 3 and 0, or 3 and 40, the end resolves to 12. Cutting an overlong end is friendlier than refusing it, because a caller often does not know the page count before the report is formatted.

A range that cannot mean anything should not pass quietly. On the same 12 pages, 13 and 0 starts past the end, 5 and 2 runs backwards, and 0 and 4 starts before page one. All three raise an Exception with an Italian message giving the range and the page count, in the plain Exception style used for a missing report name. A negative last page falls under the backwards case, since only 0 is special. One small helper does this for both paths, so printing and export cannot drift apart.

Order matters in two spots. In the print path the check sits after the empty-report tests, so a report with no pages or no records still prints nothing and raises nothing, whatever range is given. In the export path there is no such early exit: a range is checked against the formatted page count just before Export, so a refused range never reaches the export, and a document with zero pages refuses any explicit range. An export without a range does not ask for the page count at all, so it gains no extra formatting work.

I build the printer settings in a local called jobSettings before the call, because the range is conditional and no longer fits in a single initializer. Copies and Collate are unchanged, so two collated copies of pages 3 to 5 should come out as two sets of three sheets. How faithfully a given printer driver and the Crystal runtime honour the range still has to be checked on a real device.

Tests should pin down the boundaries on a report of known length: a single page such as 12 to 12, an open end, an overlong end, and the three refused ranges. For export, counting the pages of the resulting PDF is the most direct check. A call without a range should still yield every page, and an empty report printed with a range should still finish without an exception.

@@ -42,12 +42,22 @@
 
 		public void PrintReportDirect(PrintReportParameter printReportParameter)
 		{
+			this.PrintReportDirect(printReportParameter, 1, 0);
+		}
+
+		/// <summary>
+		/// Prints only the pages from firstPage to lastPage. Pages count from 1 and a lastPage of 0
+		/// means up to the end, so 1 and 0 print the whole report.
+		/// </summary>
+		public void PrintReportDirect(PrintReportParameter printReportParameter, int firstPage, int lastPage)
+		{
 			using (ReportDocument crystalReport = new ReportDocument())
 			{
 				this.LoadReport(printReportParameter, crystalReport);
 				// Nothing is printed, and no exception is raised, when the report has no pages or
 				// no records.
-				bool flag = crystalReport.FormatEngine.GetLastPageNumber(new ReportPageRequestContext()) <= 0;
+				int pageCount = crystalReport.FormatEngine.GetLastPageNumber(new ReportPageRequestContext());
+				bool flag = pageCount <= 0;
 				if (!flag)
 				{
 					bool flag2 = !crystalReport.HasRecords;
@@ -62,12 +72,20 @@
 							PrinterSettings printerSettings = new PrinterSettings();
 							text = printerSettings.PrinterName;
 						}
-						crystalReport.PrintToPrinter(new PrinterSettings
+						PrinterSettings jobSettings = new PrinterSettings
 						{
 							Copies = (short)printReportParameter.NumberOfCopies,
 							PrinterName = text,
 							Collate = true
-						}, new PageSettings(), false);
+						};
+						bool flag4 = firstPage != 1 || lastPage != 0;
+						if (flag4)
+						{
+							jobSettings.PrintRange = PrintRange.SomePages;
+							jobSettings.FromPage = firstPage;
+							jobSettings.ToPage = this.ResolveLastPage(firstPage, lastPage, pageCount);
+						}
+						crystalReport.PrintToPrinter(jobSettings, new PageSettings(), false);
 						crystalReport.Close();
 						crystalReport.Dispose();
 					}
@@ -76,6 +94,15 @@
 		}
 
 		public void ExportReportToPdf(PrintReportParameter printReportParameter, string outputFile)
+		{
+			this.ExportReportToPdf(printReportParameter, outputFile, 1, 0);
+		}
+
+		/// <summary>
+		/// Exports only the pages from firstPage to lastPage, with the same meaning as in
+		/// PrintReportDirect.
+		/// </summary>
+		public void ExportReportToPdf(PrintReportParameter printReportParameter, string outputFile, int firstPage, int lastPage)
 		{
 			// DirectoryName can be null for a bare root path, hence the null-or-empty test before
 			// creating the folder.
@@ -102,8 +129,33 @@
 				crystalReport.ExportOptions.DestinationOptions = diskFileDestinationOptions;
 				crystalReport.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
 				crystalReport.ExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
+				bool flag3 = firstPage != 1 || lastPage != 0;
+				if (flag3)
+				{
+					int pageCount = crystalReport.FormatEngine.GetLastPageNumber(new ReportPageRequestContext());
+					crystalReport.ExportOptions.FormatOptions = new PdfRtfWordFormatOptions
+					{
+						FirstPageNumber = firstPage,
+						LastPageNumber = this.ResolveLastPage(firstPage, lastPage, pageCount),
+						UsePageRange = true
+					};
+				}
 				crystalReport.Export();
 			}
+		}
+
+		/// <summary>
+		/// Checks a page range against the page count and returns the last page to output: the end
+		/// of the report when lastPage is 0 or past the end.
+		/// </summary>
+		private int ResolveLastPage(int firstPage, int lastPage, int pageCount)
+		{
+			bool flag = firstPage < 1 || firstPage > pageCount || (lastPage != 0 && lastPage < firstPage);
+			if (flag)
+			{
+				throw new Exception(string.Format("Intervallo di pagine non valido: {0}-{1} (pagine del report: {2})", firstPage, lastPage, pageCount));
+			}
+			return (lastPage == 0 || lastPage > pageCount) ? pageCount : lastPage;
 		}
 
 		private void InputValidation(PrintReportParameter printReportParameter)
